A forklift step completes a fixed one second after the area first reports enough boxes, even if a box is knocked out of the area during that second. Level designers want to set the delay per step, and optionally make the step finish only while the boxes are still in place.

Right now `Update` checks `isActive` and `forkliftBoxArea.CheckReadyFinish(needBoxNumber)`, and once both are true and `doOnce` is still set, it schedules `MissionComplete` for 1.0f seconds later and clears `doOnce`. After that the area is still checked every active frame, but nothing acts on the result. If a box slides off or the driver lifts it back out during that second, the step still completes, and the area's boxes are frozen by `SetForkliftBoxFreesed(true)` wherever they ended up. The one-second delay is also a literal, so a step cannot wait longer or shorter.

I want two inspector fields. `completeDelay` defaults to 1.0f and replaces the literal. `cancelIfNotReady` defaults to false. When it is on and a completion is pending, a frame where the area is no longer ready calls `CancelInvoke("MissionComplete")` and sets `doOnce` back to true, so the step re-arms and waits for the boxes again. I use `IsInvoking` to tell "pending" apart from "already completed". I could make cancelling the default instead, but that would change how existing levels play. I leave both fields out of `GetExData`, because the registered keys are probably read back from saved level data and I do not want to change that format.

The evaluation order has to stay as it is. `CheckReadyFinish` is still called only while `isActive` is true, and it is called every active frame just as before, whether or not `doOnce` is set. So if it has side effects, they keep happening. The comment about `doOnce` and the header sentence about "one second later" both have to be reworded to match.

Example with `needBoxNumber` = 2 and both new fields at their defaults: the area becomes ready at t = 5.0. `MissionComplete` runs at t = 6.0, as it does today. With `cancelIfNotReady` on, if a box leaves at t = 5.4, the invoke is cancelled and `doOnce` is true again. If the boxes are back at t = 7.0, completion follows at t = 8.0. A test should cover this cancel-and-re-arm path, and also check that a non-default `completeDelay` is honoured.

@@ -3,7 +3,8 @@
  * nearest plate body or plane after half a second, and shown with its target text when the step
  * starts. Starting also adds the node to the in-game main targets, makes sure a vehicle is driven,
  * and may open the forklift camera with the video panel. Update waits until the area reports
- * needBoxNumber boxes ready, then completes one second later. Completion undoes the camera, UI and
+ * needBoxNumber boxes ready, then completes completeDelay seconds later (one second by default),
+ * optionally cancelling if the boxes stop being ready meanwhile. Completion undoes the camera, UI and
  * target changes and frees the boxes.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public bool isOnPlane;
 	public bool isOnGround;
 	public bool doOnce =true;
+	// Seconds between the area becoming ready and the step completing.
+	public float completeDelay = 1.0f;
+	// When set, a pending completion is cancelled if the area stops being ready before it fires.
+	public bool cancelIfNotReady;
 
 	public override void GetExData ()
 	{
@@ -107,11 +112,20 @@
 
 	public void Update()
 	{
-		if(isActive&&forkliftBoxArea.CheckReadyFinish(needBoxNumber)&&doOnce)
+		if(isActive&&forkliftBoxArea.CheckReadyFinish(needBoxNumber))
 		{
-			// Clearing doOnce ensures the delayed completion is scheduled only once.
-			Invoke("MissionComplete",1.0f);
-			doOnce =false;
+			if(doOnce)
+			{
+				// Clearing doOnce ensures the delayed completion is scheduled only once while pending.
+				Invoke("MissionComplete",completeDelay);
+				doOnce =false;
+			}
+		}
+		else if(cancelIfNotReady&&isActive&&!doOnce&&IsInvoking("MissionComplete"))
+		{
+			// The boxes left the area before the delay ran out; wait for them to be ready again.
+			CancelInvoke("MissionComplete");
+			doOnce =true;
 		}
 	}
 
